When an application handler for OnPartner, OnPartnerDirectory or OnProperty throws, the component reports it through OnError. That report has three problems. It calls the OnError handler directly on the worker thread, even when InvokeThrough is set. If the OnError handler also throws, that second failure escapes and the original error never reaches the worker. The description says only "External application error", so nobody can tell which handler failed.

A missing partner directory slot also fails with a bare runtime exception.

Handler failures should be reported reliably, on the right thread, and should name the event involved.

Each event relay (FirePartner, FirePartnerDirectory and FireProperty) wraps the user's handler in a try. The handler is marshalled through the InvokeThrough control when InvokeRequired is true, or called directly otherwise. Any exception is wrapped in an IPWorksEDIException with code -1 and the text "External application error: " plus the handler's message. If OnError has subscribers, the relay builds ProfilemgrErrorEventArgs from that exception and calls OnError(this, ee) directly. Finally it hands the exception to obj.omError.

The first weakness is threading. The relay marshals the failing handler onto the control's thread, but then calls OnError on whatever thread the worker is running. An application that set InvokeThrough so its handlers could touch UI controls gets its OnError handler on the wrong thread, exactly when something has already gone wrong. That breaks the contract the InvokeThrough property describes: all event calls are synchronized through it.

The second weakness is the order of work inside the catch. The call to OnError sits unguarded before obj.omError(pex). If the OnError handler throws, that exception leaves the catch block and the relay. obj.omError is never called, and the worker probably receives an unrelated exception instead of the wrapped handler error.

In FirePartnerDirectory this is worse. The write-back directory[0] = e._Directory sits after the try. A throwing OnError handler therefore also skips handing the possibly changed directory back to the caller.

The third weakness is the message. All four relays, FireError included, use the identical prefix "External application error: ". The resulting text carries no hint of which event's handler failed. With ListPartners raising both OnPartnerDirectory and OnPartner for every partner, the question that matters is which handler it was.

I want one private helper that reports a handler failure through OnError. It should build the event args from the wrapped exception's GetCode and GetDescription, as the relays do now. It should marshal through invoker with the same BeginInvoke, poll and EndInvoke pattern under lock(this) that the relays already use. It should swallow any exception from the OnError handler itself, so the caller always goes on to obj.omError.

I considered calling the FireError relay through the interface instead. That path already marshals and catches, but its own catch calls obj.omError with a second, differently worded exception. The worker would then see two errors for one failure. A dedicated helper keeps exactly one omError call per failure. The lock is safe to take again in the helper, because by the time the relay's catch runs, the lock(this) block inside the try has already been left.

The messages become "External application error in OnPartner handler: ", and likewise with OnPartnerDirectory, OnProperty and OnError. The error code stays -1 and the inner exception is still attached. The handler's own message still follows the prefix, so anything matching on the tail of the description keeps working. The change in the prefix is visible to callers and the task says so.

FirePartnerDirectory reads directory[0] before any try. Today a null array gives a NullReferenceException and an empty array gives an IndexOutOfRangeException. Neither says anything about the partner. I check both cases up front and throw an ArgumentException on the directory parameter that names the partner. The check sits after the existing early return, so when nobody subscribes to OnPartnerDirectory nothing changes. The comment above that line currently says the line itself throws, so I rewrite it. The later write-back stays unguarded, since the new check guarantees at least one element.

Take an OnPartner handler that throws InvalidOperationException("bad"). Today OnError receives code -1 and "External application error: bad", called on the worker thread. With the change it receives "External application error in OnPartner handler: bad", marshalled through InvokeThrough when that is set.

If the OnError handler then throws a NullReferenceException, today that exception leaves FirePartner and obj.omError is never reached. With the change it is dropped inside the helper, and obj.omError receives the OnPartner error. An empty directory array passed for partner "acme" gives an IndexOutOfRangeException today. With the change it gives an ArgumentException whose message names 'acme'.

Tests should cover several cases. A throwing OnProperty handler must produce an OnError description that starts with the new prefix naming OnProperty. A throwing OnError handler must not prevent the original error from reaching the worker. In FirePartnerDirectory, the handler's change to the directory must still be written back even when OnError throws. An empty or null directory array must produce the argument error. With InvokeThrough set to a control on another thread, the OnError report for a failing handler must run on that control's thread.

@@ -305,9 +305,37 @@
       } catch (Exception ex) {
         // OnError is not raised again here, because this is the OnError handler's own failure;
         // raising it would recurse.
-        IPWorksEDIException pex = new IPWorksEDIException(ex, -1, "External application error: " + ex.Message);
+        IPWorksEDIException pex = new IPWorksEDIException(ex, -1, "External application error in OnError handler: " + ex.Message);
         obj.omError(pex);
       }
+  }
+
+  /// <summary>
+  /// Reports the failure of another event handler through OnError. The notification is
+  /// synchronized through InvokeThrough like any other event, and a failure of the OnError handler
+  /// itself is dropped so that the caller can still pass the original error to the worker.
+  /// </summary>
+  private void ReportHandlerError(IPWorksEDIException pex) {
+    if (OnError == null) return;
+    ProfilemgrErrorEventArgs ee = new ProfilemgrErrorEventArgs();
+    ee._ErrorCode = pex.GetCode();
+    ee._Description = pex.GetDescription();
+    try {
+      if (invoker != null && invoker.InvokeRequired) {
+        IAsyncResult result;
+        lock(this) {
+          result = invoker.BeginInvoke(OnError, new object[] { this, ee } );
+          while (!(result.IsCompleted))
+            ThreadUtil.Sleep(this, 10);
+          invoker.EndInvoke(result);
+        }
+      } else {
+        OnError(this, ee);
+      }
+    } catch (Exception) {
+      // The OnError handler failed while reporting another handler's failure. The original error
+      // still reaches the worker through the caller, so this secondary failure is not propagated.
+    }
   }
 
   void IProfilemgrEvents.FirePartner (string partnerIdentifier, string partnerUrl) {
@@ -328,13 +356,8 @@
           OnPartner(this, e);
         }
       } catch (Exception ex) {
-        IPWorksEDIException pex = new IPWorksEDIException(ex, -1, "External application error: " + ex.Message);
-        if (OnError != null) {
-          ProfilemgrErrorEventArgs ee = new ProfilemgrErrorEventArgs();
-          ee._ErrorCode = pex.GetCode();
-          ee._Description = pex.GetDescription();
-          OnError(this, ee);
-        }
+        IPWorksEDIException pex = new IPWorksEDIException(ex, -1, "External application error in OnPartner handler: " + ex.Message);
+        ReportHandlerError(pex);
         obj.omError(pex);
       }
   }
@@ -343,8 +366,11 @@
       if (OnPartnerDirectory == null) return;
       ProfilemgrPartnerDirectoryEventArgs e = new ProfilemgrPartnerDirectoryEventArgs();
     e._Name = name;
-    // Only the first element is read; the array must hold at least one entry or this line throws
-    // before any handler runs.
+    // Only the first element is read and later written back, so the array must hold at least one
+    // entry. A missing or empty array is rejected before any handler runs, with a message naming
+    // the partner.
+    if (directory == null || directory.Length == 0)
+      throw new ArgumentException("No partner directory slot was supplied for partner '" + name + "'.", "directory");
     e._Directory = directory[0];
     try {
         if (invoker != null && invoker.InvokeRequired) {
@@ -359,13 +385,8 @@
           OnPartnerDirectory(this, e);
         }
       } catch (Exception ex) {
-        IPWorksEDIException pex = new IPWorksEDIException(ex, -1, "External application error: " + ex.Message);
-        if (OnError != null) {
-          ProfilemgrErrorEventArgs ee = new ProfilemgrErrorEventArgs();
-          ee._ErrorCode = pex.GetCode();
-          ee._Description = pex.GetDescription();
-          OnError(this, ee);
-        }
+        IPWorksEDIException pex = new IPWorksEDIException(ex, -1, "External application error in OnPartnerDirectory handler: " + ex.Message);
+        ReportHandlerError(pex);
         obj.omError(pex);
       }
     // The handler may replace the directory, so the value in the event args is written back into
@@ -392,13 +413,8 @@
           OnProperty(this, e);
         }
       } catch (Exception ex) {
-        IPWorksEDIException pex = new IPWorksEDIException(ex, -1, "External application error: " + ex.Message);
-        if (OnError != null) {
-          ProfilemgrErrorEventArgs ee = new ProfilemgrErrorEventArgs();
-          ee._ErrorCode = pex.GetCode();
-          ee._Description = pex.GetDescription();
-          OnError(this, ee);
-        }
+        IPWorksEDIException pex = new IPWorksEDIException(ex, -1, "External application error in OnProperty handler: " + ex.Message);
+        ReportHandlerError(pex);
         obj.omError(pex);
       }
   }
